When a command names something wrong, the message does not help. Tapping a text or animation reads as if the name did not exist. An unknown screen gives a bare framework message, and a number that is no screen is silently accepted. The messages should say what went wrong and which screens exist.

In Point, the reflection lookup and the cast are folded into one expression: `GetField(w[1])?.GetValue(gui) as GUITexture`. A misspelt name and a real field of the wrong kind both come out null, and both throw "no button NAME". So "tap descriptionText" (a GUIText), "tap charAnim" (probably a CharacterAnimator) or "tap onImage" (a texture) all claim there is no such thing. That points the user at a typo when the real problem is that the item cannot be tapped. I will split the lookup. A missing field keeps the "no button NAME" message exactly as it is. A field whose value is not a GUITexture throws "NAME is not a button". Both are still ArgumentException, so Program goes on printing the message rather than the command list.

The screen command passes w[1] straight to Enum.Parse. An unknown name throws an ArgumentException whose message is the framework's "Requested value 'X' was not found.", and that message does not list the valid screens. Worse, Enum.Parse accepts numbers and comma lists, so "screen 99" sets currentUI to a value that is no member of MainGUI, with no error and no frame. I will use Enum.TryParse together with Enum.IsDefined. That rejects both the unknown names and the undefined numbers, and the message lists every screen from Enum.GetNames. Catching Enum.Parse's exception and rewording it would leave the silent number case open, so I prefer this check up front. TryParse is case-sensitive, just like the Enum.Parse(string) overload used today.

Some inputs behave differently. "screen Foo" used to print the framework text and now prints "no screen Foo; screens: " followed by the names. "screen 99" used to succeed quietly and now throws the same kind of message. A number that is a defined value, and any exact name, still sets currentUI as before, and still no frame runs. "tap descriptionText" now gives "descriptionText is not a button". "tap xyz" still gives "no button xyz". The visibility check and the "is not on the screen" message after the lookup are untouched. The three-word X Y form is untouched too.

Tests should check that an undefined screen number throws ArgumentException and that the message names the screens. They should also pin down both Point messages, using a text item and a nonexistent name. I need to update the comment on the screen case, since it describes only Enum.Parse throwing.

@@ -226,9 +226,13 @@
                 }
                 break;
             case "screen":
-                // An unknown screen name makes Enum.Parse throw an ArgumentException, whose
-                // message Program prints; no frame runs here.
-                gui.currentUI = Enum.Parse<GUIManager.MainGUI>(w[1]);
+                // An unknown screen name, or a number that is no screen, throws an ArgumentException
+                // that lists the screens, and Program prints its message; no frame runs here.
+                if (!Enum.TryParse(w[1], out GUIManager.MainGUI screen) || !Enum.IsDefined(typeof(GUIManager.MainGUI), screen))
+                {
+                    throw new ArgumentException("no screen " + w[1] + "; screens: " + string.Join(", ", Enum.GetNames(typeof(GUIManager.MainGUI))));
+                }
+                gui.currentUI = screen;
                 break;
             case "score":
                 // Score and level are set directly, without a frame.
@@ -252,11 +256,17 @@
         {
             return new Vector2(float.Parse(w[1]), float.Parse(w[2]));
         }
-        // A name that is not a field, or not a GUITexture, comes out null.
-        GUITexture button = typeof(GUIManager).GetField(w[1])?.GetValue(gui) as GUITexture;
+        // A name that is not a field is unknown; a field that holds a text, a transform, a texture or
+        // an animation exists but cannot be tapped, so the two read differently.
+        FieldInfo field = typeof(GUIManager).GetField(w[1]);
+        if (field == null)
+        {
+            throw new ArgumentException("no button " + w[1]);
+        }
+        GUITexture button = field.GetValue(gui) as GUITexture;
         if (button == null)
         {
-            throw new ArgumentException("no button " + w[1]);
+            throw new ArgumentException(w[1] + " is not a button");
         }
         Transform t = button.transform;
         // Climbs until the first inactive object or the root, so t is active only if the whole
